The rotation tests cover each menu action once, starting from a fresh queue, but never check how the actions work together over a shift. The gaps are:
- consecutive turns each opening their own order,
- a staff member on leave being passed over,
- a freed staff member taking later turns,
- an appointment that the cashier accepts,
- a cancelled turn by assignment,
- merging only some orders,
- handing over after takings were withdrawn.

A regression in any of these would go unnoticed. Add cases that pin down the queue order, serials and shift money for these sequences, without loosening any existing check.

The existing cases all follow the same shape. Start builds three staff. S1 can only do 足疗, while S2 and S3 can do both kinds. The queue is put in order S1, S2, S3. Most cases then drive one kind of action through the Mainview handlers and check the resulting queue string, where each entry is a staff id and a state (1 working, 2 free, 3 on leave). That proves each handler works once, on a clean queue. It says nothing about what happens when actions follow one another. That is exactly how a shift uses them, and it is where ordering mistakes would hide.

From the existing assertions I can read the rules the program follows. A by-turn staff member who goes to work moves to the very end of the queue. ByTurn shows "S3:2,S2:1,S1:1" after S2 and then S1 start. By assignment keeps the place. 插钟 and 不排钟 move the staff to the end. Finishing frees the staff in place. Leave turns the state to 3 without moving anyone. Returning from leave moves the staff to the end. Every new case combines these known rules, so the expected strings follow from what the file already asserts rather than from guesses.

The first gap is consecutive turns. ByTurn opens two lines in one window, so both lines share one serial and the counter advances by one. Nothing checks that three separate windows give three orders. I open 足疗 轮钟 twice and then 推拿 轮钟 for one hour.

Under the known rules, the queue goes from "S2:2,S3:2,S1:1" to "S3:2,S1:1,S2:1" and then to "S1:1,S2:1,S3:1". The serials should be serial, serial+1 and serial+2, and the stored counter should end at serial+3. The one-hour 推拿 line should span 60 minutes, matching the 120 minutes ByTurn checks for two hours. The journal file must be gone afterwards.

For cancellation, the current case only cancels by-turn lines. A 点钟 line keeps its place and a 插钟 line moves the staff to the end, so cancelling both exercises two different restore paths. With "足疗 点钟 S2" and "推拿 插钟 S3" cancelled, the queue must read "S1:2,S2:2,S3:2" again, with no service lines and no journal. A following by-turn order must still go to S1 and give "S2:2,S3:2,S1:1". That proves the cancelled window left no one marked as busy.

Finishing is checked only as a state change. What matters to the cashier is that the freed staff member is eligible again in their place. After two turns and finishing S1's line, the queue is "S3:2,S1:2,S2:1". The next turn must go to S3, giving "S1:2,S2:1,S3:1", and the one after that to S1, giving "S2:1,S3:1,S1:1". S1 then has two lines, and exactly one of them is not ended. Line() expects a single line per staff, so here I count with Linq, and with the predicate overload of xUnit's Assert.Single.

Merging is checked with two orders that are both checked. What goes untested is that unchecked lines stay out of the merge. With three separate orders, I check only S2 and S3. S3 must take S2's serial, and S1 must keep its own. Then I check all three, and every line must carry S1's serial. Pick with check set to true already unchecks every row it is not given, so the second merge really sees three checked rows. The "first" serial is probably the first checked row in list order. Lines are opened in serial order, so that is also the earliest.

Leave is tested only as a state flip. The important behaviour is that the rotation skips the staff member on leave. With S1 on leave, one 足疗 轮钟 must go to S2, leaving "S1:3,S3:2,S2:1" and a single service line for S2. Returning S1 from leave moves them to the end, giving "S3:2,S2:1,S1:2". The next turn then goes to S3, giving "S2:1,S1:2,S3:1". The last step guards against a returned staff member jumping ahead of someone who is already free.

The appointment case covers only the refusal. When the cashier accepts the prompt, the staff member with the appointment should take the turn like anyone else. I set the appointment directly through AddAppointment, as the journal-recovery case does, and set the reply to OK. I expect the "该员工有预约" prompt to appear and the queue to read "S2:2,S3:2,S1:1", with S1 holding the line. Probably the prompt is an OK/Cancel box, since the existing cases answer it with Cancel. Setting OK explicitly keeps the case from depending on whatever default the dialog helper uses.

The money side has the clearest untested interaction. The withdrawal case shows the hand-over window expecting 400 after 100 is taken from 500. The hand-over case shows the record and the carried-over money, but without any withdrawal. Combining them checks that the stored record uses the reduced amount.

With LastLeaveMoney at 300 and 100 withdrawn, the window must show 200 as the expected money. Handing over 200 to the second cashier must store a record with shouldMoney 200, realMoney 200 and difference 0, and carry 200 forward as LastLeaveMoney. Today, the case that would catch a record still storing 300 does not exist.

For the second cashier I reuse the hand-over case's AddNewUser call with one change. I give a neutral display name, because nothing depends on that field. The assertion on the expected-money box runs inside the dialog handler, as TurnInMoneyRecordForm's check already does, so a failure there still fails the case.

I considered adding shared helpers for rest or hand-over. Each sequence appears only once, though, and the file's style is to spell out Pick and Click calls inline, so I keep them inline. I also stay away from behaviour the file gives no hint about. That includes the message when every staff member is busy, cancel buttons on the number and appointment forms, and whether a cancelled window consumes a serial. Asserting those would invent rules instead of pinning existing ones.

Each new case goes directly after the existing case it extends, so the file keeps reading in order: rotation, cancellation, finishing, merging, leave, appointment and hand-over. No existing assertion is touched or weakened. The new cases only add sequences on top of what the single-action cases already establish.

@@ -150,6 +150,25 @@
         }
 
         [Fact]
+        public void EachTurnOpensItsOwnOrderAndTakesTheNextFreeStaff()
+        {
+            Start();
+            int serial = new SystemSet().serial;
+            TurnWork(true, "足疗 轮钟");
+            Assert.Equal("S2:2,S3:2,S1:1", Queue());
+            TurnWork(true, "足疗 轮钟");
+            Assert.Equal("S3:2,S1:1,S2:1", Queue());
+            TurnWork(true, "推拿 轮钟 - 1");
+            Assert.Equal("S1:1,S2:1,S3:1", Queue());
+            Assert.Equal(serial, Line("S1").Serial);
+            Assert.Equal(serial + 1, Line("S2").Serial);
+            Assert.Equal(serial + 2, Line("S3").Serial);
+            Assert.Equal(serial + 3, new SystemSet().serial);
+            Assert.Equal(60, (Line("S3").EndTime - Line("S3").StartTime).TotalMinutes, 0);
+            Assert.False(File.Exists(WorkPath.path + "\\temp.tmp"));
+        }
+
+        [Fact]
         public void ByAssignmentKeepsThePlaceAndRefusesStaffWhoCannotDoIt()
         {
             Start();
@@ -182,6 +201,19 @@
             Assert.Equal("S1:2,S2:2,S3:2", Queue());
             Assert.Empty(saw.GetAllServiceState());
             Assert.False(File.Exists(WorkPath.path + "\\temp.tmp"));
+        }
+
+        [Fact]
+        public void CancelledTurnByAssignmentLeavesTheQueueAsItWas()
+        {
+            Start();
+            // 点钟保留原位，插钟移到队尾；取消后两人都回到原位
+            TurnWork(false, "足疗 点钟 S2", "推拿 插钟 S3");
+            Assert.Equal("S1:2,S2:2,S3:2", Queue());
+            Assert.Empty(saw.GetAllServiceState());
+            Assert.False(File.Exists(WorkPath.path + "\\temp.tmp"));
+            TurnWork(true, "足疗 轮钟");
+            Assert.Equal("S2:2,S3:2,S1:1", Queue());
         }
 
         [Fact]
@@ -221,6 +253,23 @@
         }
 
         [Fact]
+        public void FinishedStaffIsFreeForTheNextTurnInHisPlace()
+        {
+            Start();
+            TurnWork(true, "足疗 轮钟", "足疗 轮钟");
+            Pick("listViewService", false, Line("S1").Id.ToString());
+            Click("FinshTheWorkToolStripMenuItem_Click");
+            Assert.Equal("S3:2,S1:2,S2:1", Queue());
+            // S3 排在 S1 前面，先轮到 S3
+            TurnWork(true, "足疗 轮钟");
+            Assert.Equal("S1:2,S2:1,S3:1", Queue());
+            TurnWork(true, "足疗 轮钟");
+            Assert.Equal("S2:1,S3:1,S1:1", Queue());
+            Assert.Equal(2, saw.GetAllServiceState().Count(s => s.staffId == "S1"));
+            Assert.Single(saw.GetAllServiceState(), s => s.staffId == "S1" && !s.isEnd);
+        }
+
+        [Fact]
         public void AddingClocksToAnOrderAndToOneLine()
         {
             Start();
@@ -260,6 +309,23 @@
             Pick("listViewService", true, Line("S1").Id.ToString(), Line("S2").Id.ToString());
             Click("AddServiceToolStripMenuItem_Click");
             Assert.Equal(first, Line("S2").Serial);
+        }
+
+        [Fact]
+        public void MergingOnlyTouchesTheCheckedLines()
+        {
+            Start();
+            TurnWork(true, "足疗 轮钟");
+            TurnWork(true, "足疗 轮钟");
+            TurnWork(true, "足疗 轮钟");
+            int first = Line("S1").Serial, second = Line("S2").Serial;
+            Pick("listViewService", true, Line("S2").Id.ToString(), Line("S3").Id.ToString());
+            Click("AddServiceToolStripMenuItem_Click");
+            Assert.Equal(second, Line("S3").Serial);
+            Assert.Equal(first, Line("S1").Serial);
+            Pick("listViewService", true, Line("S1").Id.ToString(), Line("S2").Id.ToString(), Line("S3").Id.ToString());
+            Click("AddServiceToolStripMenuItem_Click");
+            Assert.True(saw.GetAllServiceState().All(s => s.Serial == first));
         }
 
         [Fact]
@@ -307,6 +373,23 @@
         }
 
         [Fact]
+        public void StaffOnLeaveIsPassedOverByTurn()
+        {
+            Start();
+            Pick("listViewStaffState", false, "S1");
+            Click("restToolStripMenuItem_Click");
+            TurnWork(true, "足疗 轮钟");
+            Assert.Equal("S1:3,S3:2,S2:1", Queue());
+            Assert.Equal("S2", saw.GetAllServiceState().Single().staffId);
+            // 销假排到队尾，不插到已空闲的 S3 前面
+            Pick("listViewStaffState", false, "S1");
+            Click("UnRestToolStripMenuItem_Click");
+            Assert.Equal("S3:2,S2:1,S1:2", Queue());
+            TurnWork(true, "足疗 轮钟");
+            Assert.Equal("S2:1,S1:2,S3:1", Queue());
+        }
+
+        [Fact]
         public void AppointmentIsAskedAtItsTurnAndCancelled()
         {
             Start();
@@ -331,6 +414,18 @@
             Pick("listViewStaffState", false, "S1");
             Click("cancelAppointmentToolStripMenuItem_Click");
             Assert.False(saw.getallStaffState()[0].isAppointment);
+        }
+
+        [Fact]
+        public void AcceptedAppointmentStaffTakesHisTurn()
+        {
+            Start();
+            saw.AddAppointment("S1", DateTime.Today.AddHours(20), "");
+            Dialogs.Reply = DialogResult.OK; // 有预约的 S1 照常上钟
+            TurnWork(true, "足疗 轮钟");
+            Assert.Contains(Dialogs.Messages, m => m.StartsWith("该员工有预约"));
+            Assert.Equal("S2:2,S3:2,S1:1", Queue());
+            Assert.Equal(new ServiceKindBLL().FindServiceKindByName("足疗").Id, Line("S1").serviceId);
         }
 
         [Fact]
@@ -408,6 +503,32 @@
         }
 
         [Fact]
+        public void HandOverAfterAWithdrawalExpectsTheRest()
+        {
+            Start();
+            new UserAdminBLL().AddNewUser(new User("li", "888", "", 1, "收银员", "", "", 0, ""), new System.Collections.Generic.List<int> { 1 });
+            SystemSet set = new SystemSet();
+            set.LastLeaveMoney = 300;
+            set.saveSystemset();
+            TurnInMoney("100", "123456");
+            Click("toolStripButtonExitLogin_Click", Dialogs.On<ConnectWork>(c =>
+            {
+                Assert.Equal("200", TestApp.Field<TextBox>(c, "textBoxShouldMoney").Text);
+                TestApp.Field<TextBox>(c, "textBoxRealMoney").Text = "200";
+                TestApp.Field<TextBox>(c, "textBoxUserName").Text = "li";
+                TestApp.Field<TextBox>(c, "textBoxPassWord").Text = "888";
+                TestApp.Field<Button>(c, "buttonOK").PerformClick();
+            }));
+            ConnectWorkRecord r = new ConnectWorkRecordBLL().GetAllRecord().Single();
+            Assert.Equal("admin", r.offDutyUser);
+            Assert.Equal(200, r.shouldMoney);
+            Assert.Equal(200, r.realMoney);
+            Assert.Equal(0, r.difference);
+            Assert.Equal("li", new SystemSet().LastUser);
+            Assert.Equal(200, new SystemSet().LastLeaveMoney);
+        }
+
+        [Fact]
         public void HandOverListsShowAllOrTheUnusualRecords()
         {
             Start();
